The fire button is the most-used control in the level, yet the tests touch it only at one point inside it and only during normal play. Nothing shows that taps just outside it are ignored, that it goes back to its resting look, or that the TT counter on the HUD follows the burst. Nothing shows that a second tap fires only after the gun is ready, that it still shoots through the scope, or that the pause and game-over screens ignore it. The tests should pin all of this down, so a regression in the shooting controls cannot pass unnoticed.

The tests drive the level through scripted steps and judge the player script by two things: what was drawn, through the prefix matcher Shown, and what Engine.log recorded. For firing, the only tap used anywhere is "tap 738 380". The HUD test's comment places it inside the fire button, which spans x 686 to 790 and y 336 to 440. After the tap, that test checks that the button draws 113 wide at 681,331. The two-shots test checks that two taps with no wait between them drop DplayerGunBurst from 8 to 7. The reload test fires eight times, a second apart, and checks that TTReload is logged and the burst is back at 8.

That leaves gaps that all concern the same control. The area quoted in the comment is never checked at its edges or just outside them. Nothing checks that the pressed look goes away once the tap is over. "label 8/ " is asserted on the first frame, but the counter is never watched as shots are fired. "Only one fires" is inferred from the burst alone, never counted. And the pause and game-over screens are tested for their labels and their level loading, but not for whether the fire button is still live behind them.

Before sharpening anything I need a way to count shots rather than infer them. Every fired TT shot is expected to log "GunTT plays TTFire"; the two-shots test already relies on that line being present. I will add a small static helper beside Player and Shown that counts matching lines in Engine.log. I will also extend the header comment that lists the helpers. Engine.log is already treated as a collection of lines, since Happened says plain entries must match a log line exactly. So a LINQ Count with an equality predicate fits, and System.Linq is already imported. Counting is stronger than the burst check alone. Two taps that each fire but share a decrement would slip past a burst check, and a count catches that.

For the fire area I add a theory over tap points. It uses the point already known to work, 738 380, plus 687 337 and 789 439, one pixel inside the opposite corners. The inclusive or exclusive nature of the exact bounds 686 and 790 is not stated, so I stay off them. The negative cases are 660 380, left of the button at its own height, and 738 460, below it. Neither is near the weapon buttons at x 65 or the scope at 760 223. Each case checks the shot count, the burst and both button drawings in the tap frame. With fires true, the expected values are 1 shot, burst 7, the 113x113 drawing at 681,331, and no 104x104 drawing at 686,336. With fires false, they are 0 shots, burst 8 and the resting 104x104 drawing.

Today, a tap at 660 380 is simply never made, so a button whose hit rectangle drifted left would go unnoticed. With the theory, the same tap must leave the burst at 8 and still draw the button at 686,336 104x104.

For readiness I add a second theory with a tap, a wait and a tap. With "wait 0" it expects 1 shot and burst 7, which matches the behaviour the two-shots comment describes. With "wait 1" it expects 2 shots and burst 6, which matches the one-second spacing the HUD and reload tests already rely on. I keep to these two waits because they are the only gaps the file already vouches for. Guessing the exact cooldown would invent a number the code does not give me.

In the HUD test, right after the pressed-button assertion, I let one more frame pass with "wait 0.1". I then check that texFire is back at 686,336 104x104 and that no 681,331 drawing remains. I also check that the burst is 7 and the counter now reads "label 7/ " instead of "label 8/ ". The test goes on with a "wait 1" before the next tap, and its comment says that wait lets the gun fire again. Adding 0.1 seconds before it only lengthens the gap, so that reasoning stays true and the health-box half is unaffected.

The reload test gets the counter and the count. I add a "wait 0.1" right after Level.Start, because the first loop iteration now checks a drawn label, and the HUD test shows labels appear only after a played frame. Inside the loop, before each tap, the label must read 8 minus the shots so far. That gives "label 8/ " before the first shot down to "label 1/ " before the eighth. After each tap, Shots must equal the shot number. After the loop, alongside the existing TTReload and burst checks, the label must read "label 8/ " and the total must be exactly 8. The existing DoesNotContain check for the reload stays where it is, at the top of each iteration.

The two-shots test gets three counts. After the two back-to-back taps, exactly 1 shot is logged. After the shot at the clone, the total is 2. After the final shot that removes the original soldier, it is 3. These counts sit right after assertions the test already makes, so they add no new timing.

The scope test gets one fire tap while the field of view is 10 and the scope is drawn, with an expected shot count of 1. The button's drawing is deliberately not asserted there. The scope changes what the HUD draws, and I would rather pin the part that matters, that zooming does not block shooting, than guess the overlay. The tap lands at 738 380, away from the scope button at 760 223. So the following toggle back to 40 is unaffected.

Finally, a new theory covers both blocking screens, built the way the restart theory sets them up. Health is set to 0 and a frame played for game over, or Escape is pressed for pause. The matching label is checked first. Then come a fire tap, a one-second wait so readiness cannot be the reason for a miss, and a second fire tap. Neither may fire: Shots stays 0, the burst stays 8 and no "Soldier plays StandingGetHit" is logged. The default aim is known to hit the soldier, so that last check would catch a shot that skipped the log line. For the pause case I then resume at 252 239, play a frame and tap again. That must give exactly one shot and burst 7, so the test also proves the block is lifted. The tap point at y 380 is well below the pause and game-over buttons, which all sit at y 239.

I do not change the Escape test or the restart theory themselves. They test what the screens offer, not what they block. Folding fire taps into them would blur what a failure means there. The public helpers Player and Shown keep their signatures, since another test file calls PlayerTests.Shown for the game-over label. No existing assertion is loosened. Every new check sits beside what was already asserted.

@@ -2,7 +2,7 @@
  * Drives the level with Level.Start and scripted Level.Play steps ("wait" seconds, "tap" x y,
  * "key" name), then checks the player's script by what GUI.shown drew and what Engine.log
  * recorded. Player() finds the PlayerRotation on the Main Camera, and Shown matches a prefix of
- * any drawn entry.
+ * any drawn entry; Shots counts the TT shots Engine.log recorded.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,8 @@
 {
     public static PlayerRotation Player() { return GameObject.Find("Main Camera").GetComponent<PlayerRotation>(); }
     public static bool Shown(string start) { return GUI.shown.Any(shown => shown.StartsWith(start)); }
+    // Each TT shot that fires logs "GunTT plays TTFire" once.
+    public static int Shots() { return Engine.log.Count(line => line == "GunTT plays TTFire"); }
 
     [Theory]
     [InlineData(0, false)]
@@ -56,6 +58,14 @@
         Level.Play("tap 738 380");
         Assert.True(Shown("texture clockFG at 28,25 78x"));
         Assert.True(Shown("texture texFire at 681,331 113x113"));
+        // The next frame draws the button at rest again, and the TT counter follows the burst
+        // down by one.
+        Level.Play("wait 0.1");
+        Assert.True(Shown("texture texFire at 686,336 104x104"));
+        Assert.False(Shown("texture texFire at 681,331"));
+        Assert.Equal(7, Player().DplayerGunBurst);
+        Assert.True(Shown("label 7/ "));
+        Assert.False(Shown("label 8/ "));
 
         var camera = GameObject.Find("Main Camera").transform;
         // The one-second wait lets the gun fire again after the tap above; hitting the Health box
@@ -77,6 +87,7 @@
         Level.Play("tap 738 380");
         Level.Play("tap 738 380");
         Assert.Equal(7, Player().DplayerGunBurst);
+        Assert.Equal(1, Shots());
         Assert.Equal(2, GameObject.Find("Player").transform.position.y);
         foreach (string happened in new[] { "GunTT plays TTFire", "sound TTFireSound", "spawned FireEffect(Clone)", "Soldier plays StandingGetHit" })
             Assert.Contains(happened, Engine.log);
@@ -88,11 +99,13 @@
         Level.Play("tap 738 380");
         Level.Play("wait 0.1");
         Assert.NotNull(GameObject.Find("Soldier(Clone)"));
+        Assert.Equal(2, Shots());
         UnityEngine.Object.Destroy(other);
         Level.Play("wait 1");
         Level.Play("tap 738 380");
         Level.Play("wait 0.1");
         Assert.Null(GameObject.Find("Soldier"));
+        Assert.Equal(3, Shots());
         Assert.NotNull(GameObject.Find("EnemyRagdoll(Clone)"));
         Level.Play("wait 5");
         Assert.Null(GameObject.Find("EnemyRagdoll(Clone)"));
@@ -102,16 +115,56 @@
     public void TheEighthShotReloads()
     {
         Level.Start();
+        Level.Play("wait 0.1");
         // A second between shots lets each tap fire; the reload must not start before the eighth,
-        // after which the burst is back at 8.
+        // after which the burst is back at 8. The TT counter on the HUD counts down with the
+        // burst, and each tap fires exactly one shot.
         for (int shot = 0; shot < 8; shot++)
         {
             Assert.DoesNotContain("GunTT plays TTReload", Engine.log);
+            Assert.True(Shown("label " + (8 - shot) + "/ "), "before shot " + (shot + 1));
             Level.Play("tap 738 380");
+            Assert.Equal(shot + 1, Shots());
             Level.Play("wait 1");
         }
         Assert.Contains("GunTT plays TTReload", Engine.log);
         Assert.Equal(8, Player().DplayerGunBurst);
+        Assert.True(Shown("label 8/ "));
+        Assert.Equal(8, Shots());
+    }
+
+    [Theory]
+    [InlineData(738, 380, true)]
+    [InlineData(687, 337, true)]
+    [InlineData(789, 439, true)]
+    [InlineData(660, 380, false)]
+    [InlineData(738, 460, false)]
+    public void TheFireButtonReactsOnlyInsideItsArea(int x, int y, bool fires)
+    {
+        Level.Start();
+        Level.Play("wait 0.1");
+        // The fire button spans x 686 to 790 and y 336 to 440; a tap inside fires once and draws
+        // it pressed, a tap outside leaves the burst and the drawing as they were.
+        Level.Play("tap " + x + " " + y);
+        Assert.Equal(fires ? 1 : 0, Shots());
+        Assert.Equal(fires ? 7 : 8, Player().DplayerGunBurst);
+        Assert.Equal(fires, Shown("texture texFire at 681,331 113x113"));
+        Assert.Equal(!fires, Shown("texture texFire at 686,336 104x104"));
+    }
+
+    [Theory]
+    [InlineData("0", 1)]
+    [InlineData("1", 2)]
+    public void ASecondTapFiresOnlyOnceTheGunIsReady(string wait, int shots)
+    {
+        Level.Start();
+        Level.Play("wait 0.1");
+        // With no wait the second tap is ignored; a second later the gun fires again.
+        Level.Play("tap 738 380");
+        Level.Play("wait " + wait);
+        Level.Play("tap 738 380");
+        Assert.Equal(shots, Shots());
+        Assert.Equal(8 - shots, Player().DplayerGunBurst);
     }
 
     [Theory]
@@ -179,6 +232,9 @@
         Assert.Equal(10, Camera.main.fieldOfView);
         Assert.True(Shown("texture snipper"));
         Assert.False(Shown("texture targetPointer"));
+        // The fire button still shoots while zoomed in.
+        Level.Play("tap 738 380");
+        Assert.Equal(1, Shots());
         Level.Play("tap 760 223");
         Level.Play("wait 0.1");
         Assert.Equal(40, Camera.main.fieldOfView);
@@ -224,4 +280,31 @@
         // over leads to the menu.
         Assert.Equal(level == 1 || !dead ? 1000 : 0, PlayerProperties.playerHealth);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheFireButtonDoesNothingOnPauseAndGameOver(bool dead)
+    {
+        Level.Start();
+        Level.Play("wait 0.1");
+        PlayerProperties.playerHealth = dead ? 0 : 1000;
+        Level.Play(dead ? "wait 0.1" : "key Escape");
+        Assert.True(Shown(dead ? "label Game Over" : "label Paused"));
+        // Neither screen lets a tap inside the fire button shoot, even a second after the first
+        // tap when the gun would be ready again.
+        Level.Play("tap 738 380");
+        Level.Play("wait 1");
+        Level.Play("tap 738 380");
+        Assert.Equal(0, Shots());
+        Assert.Equal(8, Player().DplayerGunBurst);
+        Assert.DoesNotContain("Soldier plays StandingGetHit", Engine.log);
+        if (dead) return;
+        // Resuming at 252 239 gives the fire button back.
+        Level.Play("tap 252 239");
+        Level.Play("wait 0.1");
+        Level.Play("tap 738 380");
+        Assert.Equal(1, Shots());
+        Assert.Equal(7, Player().DplayerGunBurst);
+    }
 }
